The falling airplane's look and feel is baked into the script. Its fall speed, the height above the street where it blows up, the size and duration of the explosion scale-up, and the names of the explosion animation and sound are all literals inside the methods. Anyone tuning the scene has to change code and recompile just to make the explosion bigger or use a different clip. These presentation values should be adjustable per plane in the Unity Inspector. The current values should stay the defaults so existing planes look and behave exactly as they do now.

Today the plane's presentation is spread across three methods as bare numbers and strings. Fall moves the plane by the negative of the transform's right axis times Time.deltaTime times 6.0f. CheckForCrash compares the y position against StreetCollider.bounds.max.y plus 3.0f. Explode calls iTween.ScaleBy with a Vector3 of 4, 5, 5 over 0.5 seconds, plays the clip "Plane_Explosion" and passes "Explosion" to AudioController.Play. None of these can be changed from the editor, so every visual tweak means a code change. The header comment and two inline comments also repeat the literals.

The need is a designer-facing one. How big the fireball gets, how fast the plane drops and how high above the street it bursts are exactly the knobs someone arranging a scene wants to turn while watching the result. Unity's usual way to offer that is public serialized fields on the MonoBehaviour. StreetCollider already works that way, so the new settings sit beside it and follow the same style: PascalCase public fields with no accessors.

I considered turning the private constants pattern, MinDelay and MaxDelay, into the model and just adding more consts. That would tidy the literals but leave them just as locked away from the Inspector, which is the whole point. I also leave MinDelay and MaxDelay alone. The delay before falling is gameplay pacing rather than presentation, and the task is about how the crash looks.

The fields I want are FallSpeed (default 6.0f), CrashMargin (3.0f), ExplosionScale (new Vector3(4.0f, 5.0f, 5.0f)), ExplosionScaleTime (0.5f), ExplosionClip ("Plane_Explosion") and ExplosionSound ("Explosion"). Each gets a short comment above it, matching the file's habit of explaining intent in comments. The field initializers carry the old values. That matters for the caller that builds the plane in code with AddComponent<Airplane>() and then sets only StreetCollider. That plane gets the initializer values and so behaves identically. Planes already serialized in a scene or prefab pick up the same defaults for the new fields the first time Unity deserializes them.

CrashMargin is half visual and half mechanical. It decides where the explosion appears relative to the street, which is a presentation call, and it is the same number the Update comment refers to as "the 3-unit margin". Exposing it means that comment has to stop naming 3 and talk about CrashMargin instead. The Fall comment's "6 world units per second" and the header's description both need the same treatment so nothing claims a fixed value that is now configurable. The header can still state the defaults, so a reader knows what an untouched plane does.

A worked example with the street's bounds.max.y at 0. A plane at y = 3.2 is not crashing today, because 3.2 > 0 + 3.0. With the default CrashMargin of 3.0 it still is not. At y = 2.9 the present check fires because 2.9 <= 3.0, and it fires the same way with the default field. If a designer lowers CrashMargin to 1.5, the plane at 2.9 keeps falling and only explodes once y <= 1.5 on a fifth frame. Similarly, Fall with Time.deltaTime = 0.02 moves the plane 0.12 units along -right today. With FallSpeed left at 6.0 it still moves 0.12. With FallSpeed at 10 it moves 0.2.

One edge case follows from the every-fifth-frame crash test that Update already has. The overshoot past the margin grows with speed. Between two checks the plane travels about five frames' worth of FallSpeed times deltaTime, so a much faster plane dips further below CrashMargin before exploding. I mention that in the Update comment so nobody is surprised when a high FallSpeed makes the explosion appear lower than the margin suggests. A negative FallSpeed would send the plane up and it would never explode. I leave that as a designer error rather than clamping, since clamping would silently override a value someone typed.

ExplosionClip and ExplosionSound are passed straight through to the same calls as before, _animation.Play and AudioController.Play. Their semantics are whatever tk2d and the audio controller already do with an unknown name. If the clip name is wrong, the completion delegate probably never fires and the plane lingers. That is the same risk a typo in the literal carries today, so I keep the behaviour unchanged rather than inventing a fallback. ExplosionScale goes to iTween.ScaleBy unchanged, so it remains a multiplier on the current scale and not an absolute size. The field comment says "factor" to make that clear.

Nothing else moves. StreetCollider keeps its name and type, Explode still clears _shouldBeFalling and sets _didExplode, and ExplosionCompleteCallback still destroys the object. The scenery test that checks no "Sprite Airplane" remains in the final scene keeps passing, because with default values the plane still explodes and destroys itself exactly as before.

For tests, I would pin down that a freshly added Airplane reports FallSpeed 6, CrashMargin 3, ExplosionScale (4, 5, 5), ExplosionScaleTime 0.5 and the two names. That guards the defaults against accidental drift. A behaviour test can place a plane just above and just below StreetCollider's top plus a custom CrashMargin, advance to a frame divisible by five, and assert that only the lower one explodes. A third can check that the displacement over one frame equals FallSpeed times deltaTime along -right.

@@ -1,13 +1,31 @@
 /*
- * Waits a random 60 to 120 seconds, then moves the plane each frame along its negative right axis.
- * When it comes within 3 units above the top of the street collider, it scales up by a tween,
- * plays the explosion clip and sound, and destroys itself once that animation ends. _didExplode
- * keeps the countdown from restarting the fall or triggering a second explosion.
+ * Waits a random 60 to 120 seconds, then moves the plane each frame along its negative right axis
+ * at FallSpeed units per second. When it comes within CrashMargin units above the top of the street
+ * collider, it scales up by ExplosionScale over ExplosionScaleTime seconds, plays ExplosionClip and
+ * ExplosionSound, and destroys itself once that animation ends. These presentation settings are
+ * editable per plane in the Inspector; by default the plane falls at 6 units per second, explodes
+ * 3 units above the street, scales by (4, 5, 5) over half a second and uses the "Plane_Explosion"
+ * clip with the "Explosion" sound. _didExplode keeps the countdown from restarting the fall or
+ * triggering a second explosion.
  */
 using UnityEngine;
 
 public class Airplane : MonoBehaviour {
 	public Collider StreetCollider;
+	
+	// Presentation settings, editable per plane in the Inspector.
+	// World units per second the plane travels along its negative right axis while falling.
+	public float FallSpeed = 6.0f;
+	// Height above the top of the street collider at which the explosion is shown.
+	public float CrashMargin = 3.0f;
+	// Factor the plane's current scale is multiplied by when it explodes.
+	public Vector3 ExplosionScale = new Vector3(4.0f, 5.0f, 5.0f);
+	// Seconds the explosion scale-up takes.
+	public float ExplosionScaleTime = 0.5f;
+	// Name of the tk2d clip played for the explosion.
+	public string ExplosionClip = "Plane_Explosion";
+	// Name of the AudioController sound played for the explosion.
+	public string ExplosionSound = "Explosion";
 	
 	private const float MinDelay = 60.0f;
 	private const float MaxDelay = 120.0f;
@@ -33,7 +51,7 @@
 	private bool CheckForCrash()
 	{
 		bool res = false;
-		if (this.transform.position.y <= this.StreetCollider.bounds.max.y + 3.0f)
+		if (this.transform.position.y <= this.StreetCollider.bounds.max.y + this.CrashMargin)
 		{
 			res = true;
 		}
@@ -42,12 +60,12 @@
 	
 	private void Explode()
 	{
-		iTween.ScaleBy(this.gameObject, new Vector3(4.0f, 5.0f, 5.0f), 0.5f);
+		iTween.ScaleBy(this.gameObject, this.ExplosionScale, this.ExplosionScaleTime);
 		
-		this._animation.Play("Plane_Explosion");
+		this._animation.Play(this.ExplosionClip);
 		this._animation.animationCompleteDelegate = new tk2dAnimatedSprite.AnimationCompleteDelegate(this.ExplosionCompleteCallback);
 		
-		AudioController.Play ("Explosion");
+		AudioController.Play (this.ExplosionSound);
 		
 		this._shouldBeFalling = false;
 		this._didExplode = true;
@@ -62,9 +80,9 @@
 	private void Fall()
 	{
 		Vector3 pos = this.transform.position;
-		// Moves 6 world units per second along the plane's facing, so a rotated plane falls
-		// diagonally.
-		pos -= (this.transform.right) * Time.deltaTime * 6.0f;
+		// Moves FallSpeed world units per second along the plane's facing, so a rotated plane
+		// falls diagonally.
+		pos -= (this.transform.right) * Time.deltaTime * this.FallSpeed;
 		this.transform.position = pos;
 	}
 	
@@ -81,8 +99,8 @@
 			this.Fall();
 		}
 		
-		// The crash test runs only every fifth frame, so the plane can dip a little past the
-		// 3-unit margin before it explodes.
+		// The crash test runs only every fifth frame, so the plane can dip a little past
+		// CrashMargin before it explodes; the higher FallSpeed is, the larger that overshoot.
 		if (Time.frameCount % 5 == 0 && !_didExplode && this.CheckForCrash())
 		{
 			this.Explode();
